SEARCH reports bad arguments poorly. A start position outside the searched text, or search text that doesn't form a valid pattern, surfaces as a raw framework exception that names neither the function nor the parameter. A start position of the wrong type is also missed when the formula is built. Each case should give a clear SEARCH parameter error, with valid searches unaffected.

Two steps in the matching code can fail on ordinary user input, and neither failure is explained. The search text goes straight into `new Regex`, and the start position goes straight into `Substring` after an int cast. Whatever the framework throws there reaches the formula author as it is, with no mention of SEARCH or of the argument at fault. The constructor has a related gap. Its number check is guarded by `i > 2`, yet the message numbers parameters as `i+1`, so the check only begins at a fourth parameter. The start position is the third, so its type is never examined there. The text is garbled as well, since it would end in "(Parameter) 4".

Some concrete values show this. With "abcde" and start 9, the present lines call `Substring(8)` on five characters and get an ArgumentOutOfRangeException about a start index the user never typed. After the change the error is an InvalidFunctionParameterException for SEARCH saying that start position 9 is out of range and must lie between 1 and 6. With "(" as the search text, `new Regex("(")` throws an ArgumentException today. The new lines turn it into a SEARCH error that points at parameter 1 and keeps the parser's explanation in its text.

I compare the truncated position as a decimal before any cast. A start of 3000000000 currently overflows in the int conversion before `Substring` is even reached, so a check on the cast value would miss it. Truncating first also keeps the accepted range exactly as it is. For "abcde", 6.5 becomes 6 and searches the empty remainder, as it does now, while 0.5 becomes 0 and is refused, where today it fails inside `Substring`. The upper bound has to stay at length plus one, because an empty searched text with start 1 is legitimate.

For the pattern I considered escaping every regex character so that "(" is matched literally. That would change the results of formulas that currently work with such characters, which is a different decision from explaining an error. I only catch ArgumentException around the construction, so nothing else is swallowed. The pattern is still built before the position is checked, so when both are wrong the pattern is still the one reported. I pass the parser's message along as text because the two-string form of InvalidFunctionParameterException is the one already used here.

In the constructor, `i > 1` makes the existing check cover the third parameter, and Unknown types still pass because they may only settle on evaluation. The error goes through `providers.AddException`, like the collection error just above it, so a text start position is now noted while the formula is being built. Tests should pin down starts 0, 6, 6.5, 7 and 3000000000 against "abcde", an empty searched text with start 1, the "(" search text, and a text literal as the third argument. I still have to check how the providers list presents its collected exceptions.

@@ -30,11 +30,11 @@
 				{
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i+1) + ")"));
 				}
-				if(i > 2)
+				if(i > 1)
 				{
 					if(this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Unknown)
 					{
-						providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter) " + (i+1)));
+						providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (i+1) + ")"));
 					}
 				}
 			}
@@ -118,11 +118,27 @@
 			textToFind = textToFind.Replace("{tildestar}", "\\*");
 			textToFind = textToFind.Replace("{tildequestionmark}", "\\?");
 			
-			// Both sides are lowercased to make the match case-insensitive. The start position is
-			// applied by cutting the searched text, so it is truncated to an int and must lie
-			// between 1 and the text length plus one, or Substring throws.
-			Regex r = new Regex(textToFind.ToLower());
-			Match m = r.Match(textToSearch.Substring((int)position - 1).ToLower());
+			// Both sides are lowercased to make the match case-insensitive. Other regex syntax in
+			// the search text is passed through, so a text such as "(" is not a valid pattern.
+			Regex r;
+			try
+			{
+				r = new Regex(textToFind.ToLower());
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Unable to use the text to find as a search pattern: " + ex.Message + " (Parameter 1)");
+			}
+
+			// The start position is applied by cutting the searched text, so it is truncated to a
+			// whole number and must lie between 1 and the text length plus one. The check runs on
+			// the decimal, because a very large value would overflow in the cast to int.
+			decimal start = decimal.Truncate(position);
+			if (start < 1 || start > textToSearch.Length + 1)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Start position " + position + " is out of range, it must lie between 1 and " + (textToSearch.Length + 1) + " (Parameter 3)");
+			}
+			Match m = r.Match(textToSearch.Substring((int)start - 1).ToLower());
 			if (m.Success)
 			{
 				// m.Index counts from the cut text, so adding the start maps it back. Finding "d"
